A transition's condition is built only from the code of its first attached action. A transition with no action makes the build crash instead of producing code. Extra condition actions are ignored without warning. An empty first action yields broken output like "if( && contains(...))".

The build should instead join every non-empty condition attached to a transition with AND, bracketed so their own operators cannot leak into each other. A transition with no condition should fire as soon as its preceding steps are active. Charts with one condition per transition must produce exactly the same code as today.

Today getTransitionRule starts its output with "if(" followed by getActions(t)[0].ActionCode.ToString(). It then appends " && contains(tag)" for each step returned by previousStepItems(t) and closes the parenthesis before the "//condition" comment. The whole condition of a transition therefore comes from one index into the list that getActions builds. The doc comment above the method even admits that getActions(t)[0] needs the transition to have at least one Action. Nothing in the generator enforces that.

That assumption fails in three ways. A transition with no attached action makes the List indexer throw ArgumentOutOfRangeException. Nothing around addCase or getTransitionRule catches it, so the exception probably escapes BuildChart to whoever started the build. Validate has already returned true at that point, so the user gets a crash rather than a validation message.

The second failure is a transition with several attached actions, or an action with nested actions, which getActions lists depth first. Only the first one counts. The rest silently drop out of the generated program, even though the user drew them on the transition.

The third failure is a first action whose code is empty or whitespace. It produces "if( && contains(q1))", which is not valid code for the target language. The user only finds out when the output is compiled later.

A transition without a condition is a meaningful thing to draw: it is an unconditional step-over. Several condition actions on one transition most naturally mean that all of them must hold. That matches how the generated rule already ANDs the contains() checks for the preceding steps. So the wanted behaviour is to AND the conditions, and to treat "no condition" as always true.

I want the condition text to come from a small private helper, getTransitionCondition(Transition t), and getTransitionRule calls that instead of indexing. The helper walks getActions(t) in the order it already uses: each action first, then its nested actions. It skips actions whose code is null or only whitespace, and collects the rest. With no usable condition it returns "TRUE". The generated code already assigns TRUE and FALSE in the case bodies, for example "_float_throught = TRUE;", so the template probably defines those names. With exactly one condition it returns that action's code untouched. With several it puts each in parentheses and joins them with " && ".

The single-condition case is kept untouched on purpose, with no Trim and no added parentheses. Every chart that works today has exactly one condition per transition. Its generated file should stay byte for byte the same, so nobody sees a spurious difference in code they have already deployed.

There is a precedence weakness in that single case: a condition "a || b" already becomes "if(a || b && contains(q1))", which binds the contains() to b only. Fixing that would change existing output, and it is not what this task is about. I leave it as it is.

For several conditions I do add parentheses. Without them, "a || b" joined with "c" would become "a || b && c", which means something else entirely. Each condition is its own action written by the user, so nothing can be assumed about its operators.

I also considered rejecting such transitions in Validate instead. Validate reports through MainForm.GetLocalizableString with fixed resource keys, and a new key would need a new localized string outside this class. More importantly, an unconditional transition is legitimate, and refusing it would be wrong rather than merely cautious.

A second option was to keep indexing and just guard the count, using the first non-empty action. That fixes the crash and the empty-code case but still throws away extra conditions without a word. Joining all of them is hardly more code and matches what the chart shows.

Some examples, each with steps q1 and q2 before the transition. With one action "x > 0", the current code gives "if(x > 0 && contains(q1) && contains(q2))". The new code gives exactly the same string, because the single condition is passed through raw. With no action at all, the current code throws from getActions(t)[0]. The new code gives "if(TRUE && contains(q1) && contains(q2))".

With two actions "a == 1" and "b", the current code gives "if(a == 1 && contains(q1) && contains(q2))" and loses b. The new code gives "if((a == 1) && (b) && contains(q1) && contains(q2))". If the first of those two actions had empty code, the current code would give "if( && contains(q1) && contains(q2))". The new code gives "if(b && contains(q1) && contains(q2))", because the empty one is skipped and only one condition remains. With no preceding steps and no condition, the rule becomes "if(TRUE)". That sits correctly as the first "if" or an "else if" in the chain addCase builds, and the trailing else that keeps the step active still pairs with the last rule.

Beyond the method itself, a few things have to follow. The doc comment on getTransitionRule currently describes the first-action rule and the at-least-one-Action requirement; it has to describe the joined condition and the TRUE fallback instead. The header comment of the file explains how the source text is built, so it gets a sentence on how transition conditions are formed. The set_action_end block, the activation of following steps and the PROGRAM_END case are all untouched. Action functions are still generated only for start and step shapes in BuildChart. Transition conditions are inlined text, not functions, and that stays so.

One edge to keep in mind: the null check on ActionCode only guards against an action that was never given code, and the whitespace test uses Trim only for deciding emptiness. The text that goes into the output is the action code as the user wrote it, including any line breaks. Inside parentheses those are harmless. A trailing line comment in a condition would still break the generated line, just as it does today for the single case.

A test should pin down four outputs of getTransitionRule for a step with fixed predecessors. One action must give the unchanged string. No action must give the TRUE form without throwing. Two actions must give the parenthesised AND in getActions order, including a nested action listed after its parent. An empty-code action next to a real one must collapse to the unparenthesised single form. A full BuildChart run on a chart containing an action-less transition should also return true and set result instead of throwing.

@@ -5,7 +5,8 @@
  * reports duplicate step tags. BuildChart reruns Validate, then fills in globals, declarations and
  * STEP_MAX/ARRAY_MAX_SIZE defines. For every start or step shape it adds a #define, variables and
  * functions for its actions, and a switch case built by addCase and getTransitionRule. The
- * finished code is written to TelretiaLang_source_code.txt and stored in result.
+ * finished code is written to TelretiaLang_source_code.txt and stored in result. A transition's
+ * condition joins the code of all its attached actions and is TRUE when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -292,14 +293,14 @@
         }
 
         /// <summary>
-        /// The condition is the code of the transition's first attached action, ANDed with
-        /// contains() for each step before it, for example "if(x &gt; 0 &amp;&amp; contains(q1)
-        /// &amp;&amp; contains(q2))". getActions(t)[0] requires the transition to have at least one
-        /// Action.
+        /// The condition comes from getTransitionCondition, ANDed with contains() for each step
+        /// before it, for example "if(x &gt; 0 &amp;&amp; contains(q1) &amp;&amp; contains(q2))"
+        /// for one condition, or "if((x &gt; 0) &amp;&amp; (y &lt; 5) &amp;&amp; contains(q1))"
+        /// for two. A transition without any condition gives "if(TRUE &amp;&amp; contains(q1))".
         /// </summary>
         private string getTransitionRule(Step s, Transition t)
         {
-            string retStr = "if(" + getActions(t)[0].ActionCode.ToString();
+            string retStr = "if(" + getTransitionCondition(t);
 
             foreach(Item i in previousStepItems(t))
                 retStr += " && contains(" + i.Tag + ")";
@@ -357,6 +358,42 @@
         }
 
         /// <summary>
+        /// Builds the condition of a transition from the code of all its attached actions, in the
+        /// order getActions lists them. Actions with no code or only whitespace are skipped. A
+        /// single condition is used exactly as written, several are each put in parentheses and
+        /// joined with "&amp;&amp;", and a transition with no condition at all gives TRUE, so it
+        /// fires as soon as the steps before it are active.
+        /// </summary>
+        private string getTransitionCondition(Transition t)
+        {
+            List<string> conditions = new List<string>();
+            foreach (Action a in getActions(t))
+            {
+                if (a.ActionCode == null)
+                    continue;
+
+                string c = a.ActionCode.ToString();
+                if (c.Trim().Length > 0)
+                    conditions.Add(c);
+            }
+
+            if (conditions.Count == 0)
+                return "TRUE";
+            if (conditions.Count == 1)
+                return conditions[0];
+
+            string ret = "";
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (i > 0)
+                    ret += " && ";
+                ret += "(" + conditions[i] + ")";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Walks dependents depth first. Each Action is listed before its own nested actions, and
         /// non-Action dependents are skipped together with their children.
         /// </summary>
